In mode-driven damping, the two damping frequencies should come from the chosen modes of the referenced modal analysis. Today they are looked up only when a mode is picked in one of the two mode lists. Switching to mode-driven damping, or choosing another modal analysis, leaves the old frequencies on the analysis, even though their fields are locked. Both actions should immediately bring in the computed frequencies for the stored modes, replacing whatever was there, typed values included. If the modal analysis is not calculated, or did not compute a mode, that frequency should stay as it is.

The damping panel can work in two ways: the user types two frequencies, or the user points at a modal analysis and two of its modes. In the second way the frequencies are derived values, so they should always agree with the modal analysis and the modes the user sees selected. The present code keeps that agreement only along one path.

That path is the pair of selection handlers on the mode combos. Each stores its mode number and then, when `DampingMode` is true, checks that the referenced analysis exists in `_collections.Analyses`, that its state 1 is `Calculated`, and that the mode is no larger than that state's `Step`. Only then does it read `Fn` from the output database and write it to the analysis and its frequency control.

Two other handlers change the inputs of that calculation without redoing it. `RadioButtonDampingModes_Checked` sets `DampingMode` to true and calls `SetDampingEnabled`, and nothing else. `ComboBoxDampingModalAnalysis_SelectionChanged` stores the new key and stops. In both cases `FirstFrequency` and `SecondFrequency` keep what they held before, and the summary on the radio handler says the frequency fields are locked in this mode, so the user cannot correct them by hand either.

Take an analysis with typed frequencies 1.5 and 8.0 and stored modes 1 and 3, pointing at a calculated modal analysis with six modes, where `Fn` is 2.1 for mode 1 and 6.4 for mode 3. Under the present lines, clicking the modes radio button leaves 1.5 and 8.0 in place while the panel claims to be using modes 1 and 3. The user would have to pick a different mode and come back to get the right numbers. With the new lines, the click gives 2.1 and 6.4 at once, in the analysis and in the two controls.

The lookup already exists twice, once per mode handler, differing only in which mode, frequency and control it touches. Adding it to two more places would mean six near-identical blocks, since each new place needs both modes. I prefer one method, `RefreshDampingFrequencies`, which does the existence and state checks once and then handles each mode in turn. The four handlers call it, so there is a single rule for when a modal frequency is taken over.

A shorter route would be to call the two mode selection handlers from the radio and modal-analysis handlers. I don't like it: those handlers also rewrite the stored mode from the combo's item, with a fallback to 1 or 2 when the item has no `Tag`, and triggering that as a side effect of an unrelated click hides the intent. Refreshing frequencies should only read the modes, not set them.

One check has to be added because of the new callers. In the mode handlers the mode number has just been set from the combo or from the fallback. The shared method reads both stored modes, and one of them may still be 0, meaning nothing has been chosen. Zero would pass the present comparison with the number of computed modes, so the database would be asked for a mode that doesn't exist. I therefore require each mode to be greater than zero as well as no larger than `numModes`.

The modal-analysis handler also deserves some care, because it has no `suspendEvents` check and probably fires while the panel is being loaded, when the code selects the item matching the stored key. I compare the key before storing it and refresh only if it really differs and `DampingMode` is on. Selecting the already stored analysis then does what it does now. The radio handler needs no such comparison: if loading checks the button on an analysis that is already mode-driven, it merely asks for the same stored modes again.

Choosing another modal analysis does not rebuild the mode lists; the existing comment there says that waits for the next `UpdateDamping`, and I leave it so. The consequence shows with the same stored modes 1 and 3 and a newly chosen analysis that computed only two modes, with `Fn` of 1.7 for mode 1. Today both frequencies stay at 2.1 and 6.4. With the new lines the first becomes 1.7, while mode 3 exceeds 2, so the second stays at 6.4 until a mode the analysis has is chosen. That is the rule the mode handlers already follow for modes that were not computed.

There are two effects a user could notice beyond the main one. Frequencies typed by hand are overwritten on switching to modes, and going back to frequency input does not bring them back; I think that is right, since the locked fields must show what the analysis uses. Also, picking one mode now rereads the other mode's frequency too. In mode-driven damping that value is meant to come from the other stored mode anyway, so this normally confirms it and at worst brings it into line.

Setting a frequency control's `Value` probably raises its `ValueChanged` event, whose handler writes the same number back to the selected analysis. The mode handlers already do this, so it introduces no new loop. The comments in the two frequency handlers name the combo handlers as the ones that may overwrite the value; I point them at the shared method, because there are now more ways to reach it.

Tests around this panel should pin down a handful of cases. Switching to modes with a calculated modal analysis fills both frequencies from the stored modes. Switching with an uncalculated or missing one changes neither. Choosing another modal analysis updates the frequencies only while `DampingMode` is true. A stored mode of 0 never reaches `GetModalValues`. A mode equal to the number of computed modes is read, and one above it leaves its frequency alone while the other mode still updates.

@@ -430,7 +430,7 @@
         {
             if (suspendEvents) return;
             MainGridAnalysisElementItem g = dataGridMainSelectedItem();
-            // Writes FirstFrequency directly. In mode-driven damping, the Mode1 combo handler may
+            // Writes FirstFrequency directly. In mode-driven damping, RefreshDampingFrequencies may
             // overwrite it with a computed modal frequency.
             _analyses[g.AnalysisKey].FirstFrequency = ((CommonIDEControls.CustomStandard.UnitsControl)sender).Value;
         }
@@ -439,7 +439,7 @@
         {
             if (suspendEvents) return;
             MainGridAnalysisElementItem g = dataGridMainSelectedItem();
-            // Writes SecondFrequency. The Mode2 combo handler may overwrite it in mode-driven
+            // Writes SecondFrequency. RefreshDampingFrequencies may overwrite it in mode-driven
             // damping.
             _analyses[g.AnalysisKey].SecondFrequency = ((CommonIDEControls.CustomStandard.UnitsControl)sender).Value;
         }
@@ -479,9 +479,12 @@
                     Analysis anModal = c.Tag as Analysis;
                     if (anModal != null)
                     {
-                        // Only the key is stored; the mode combos are rebuilt only by the next
-                        // UpdateDamping.
+                        // The mode combos are rebuilt only by the next UpdateDamping, but in
+                        // mode-driven damping a different modal analysis brings its own frequencies.
+                        bool keyChanged = an.Damping_ModalAnalysisKey != anModal.Key;
                         an.Damping_ModalAnalysisKey = anModal.Key;
+                        if (keyChanged && an.DampingMode)
+                            RefreshDampingFrequencies(an);
                     }
                 }
             }
@@ -510,30 +513,7 @@
 
                     if (an.DampingMode)
                     {
-                        // The modal analysis is looked up in _collections.Analyses, not in the
-                        // window's _analyses, so results are taken from that collection.
-                        if (_collections.Analyses.ContainsKey(an.Damping_ModalAnalysisKey))
-                        {
-                            var Analisi = _collections.Analyses[an.Damping_ModalAnalysisKey];
-                            var states = _collections.Analyses[an.Damping_ModalAnalysisKey].States;
-                            if (states.ContainsKey(1) && states[1].State == AnalysisStateEnum.Calculated)
-                            {
-                                // Step of state 1 is used as the number of modes the solver
-                                // computed, which limits which mode numbers can be read from the
-                                // output.
-                                int numModes = Analisi.States[1].Step;
-                                if (an.Damping_ModalAnalysis_Mode1 <= numModes)
-                                {
-                                    ModalValues modalValues;
-                                    dbOutputManager.GetModalValues(Analisi.Key, an.Damping_ModalAnalysis_Mode1, out modalValues);
-                                    // The frequency Fn is read from the output database and stored
-                                    // as a float on the analysis. It is also pushed into the
-                                    // frequency control so that the control and the model agree.
-                                    an.FirstFrequency = Convert.ToSingle(modalValues.Fn);
-                                    UnitsControlFirstMode.Value = an.FirstFrequency;
-                                }
-                            }
-                        }
+                        RefreshDampingFrequencies(an);
                     }
                 }
             }
@@ -559,33 +539,51 @@
 
                     if (an.DampingMode)
                     {
-                        if (_collections.Analyses.ContainsKey(an.Damping_ModalAnalysisKey))
-                        {
-                            var Analisi = _collections.Analyses[an.Damping_ModalAnalysisKey];
-                            var states = _collections.Analyses[an.Damping_ModalAnalysisKey].States;
-                            if (states.ContainsKey(1) && states[1].State == AnalysisStateEnum.Calculated)
-                            {
-                                int numModes = Analisi.States[1].Step;
-                                if (an.Damping_ModalAnalysis_Mode2 <= numModes)
-                                {
-                                    ModalValues modalValues;
-                                    dbOutputManager.GetModalValues(Analisi.Key, an.Damping_ModalAnalysis_Mode2, out modalValues);
-
-                                    an.SecondFrequency = Convert.ToSingle(modalValues.Fn);
-                                    UnitsControlSecondMode.Value = an.SecondFrequency;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Switches the analysis to mode-driven damping and recomputes enabled states, so the mode
-        /// combos become active and the frequency fields are locked.
+                        RefreshDampingFrequencies(an);
+                    }
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads the frequencies Fn of the two stored damping modes from the output database into
+        /// the analysis and the frequency controls. Nothing changes if the referenced modal
+        /// analysis is missing or not calculated; a mode it has not computed keeps its current
+        /// frequency. Callers check DampingMode first.
+        /// </summary>
+        private void RefreshDampingFrequencies(Analysis an)
+        {
+            // The modal analysis is looked up in _collections.Analyses, not in the window's
+            // _analyses, so results are taken from that collection.
+            if (!_collections.Analyses.ContainsKey(an.Damping_ModalAnalysisKey)) return;
+            var Analisi = _collections.Analyses[an.Damping_ModalAnalysisKey];
+            var states = Analisi.States;
+            if (!states.ContainsKey(1) || states[1].State != AnalysisStateEnum.Calculated) return;
+
+            // Step of state 1 is used as the number of modes the solver computed. A stored mode
+            // of 0 means no choice has been made yet, so it is skipped.
+            int numModes = states[1].Step;
+            ModalValues modalValues;
+            if (an.Damping_ModalAnalysis_Mode1 > 0 && an.Damping_ModalAnalysis_Mode1 <= numModes)
+            {
+                dbOutputManager.GetModalValues(Analisi.Key, an.Damping_ModalAnalysis_Mode1, out modalValues);
+                an.FirstFrequency = Convert.ToSingle(modalValues.Fn);
+                UnitsControlFirstMode.Value = an.FirstFrequency;
+            }
+            if (an.Damping_ModalAnalysis_Mode2 > 0 && an.Damping_ModalAnalysis_Mode2 <= numModes)
+            {
+                dbOutputManager.GetModalValues(Analisi.Key, an.Damping_ModalAnalysis_Mode2, out modalValues);
+                an.SecondFrequency = Convert.ToSingle(modalValues.Fn);
+                UnitsControlSecondMode.Value = an.SecondFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Switches the analysis to mode-driven damping, takes over the frequencies of the stored
+        /// modes and recomputes enabled states, so the mode combos become active and the frequency
+        /// fields are locked.
         /// </summary>
         private void RadioButtonDampingModes_Checked(object sender, RoutedEventArgs e)
         {
@@ -596,6 +594,7 @@
                 {
                     var an = _analyses[g.AnalysisKey];
                     an.DampingMode = true;
+                    RefreshDampingFrequencies(an);
                     SetDampingEnabled();
                 }
             }
